The OK and Cancel buttons of the password dialogs depend on everything being the expected size and on every translation being filled in. A language whose entry for a button is blank gives a button with no caption. Long captions can push OK past the left edge of the dialog, where it cannot be read or clicked. If the password area changes size while the dialog is open, the buttons stay put and may be covered or left floating. Both buttons should always be labelled, fully inside the dialog and directly below the password area. Dialogs that look right today should look the same.

The base dialog builds its two buttons in the constructor and positions them once, in `OnLoad`. That works as long as three assumptions hold: the language resource either has a real caption or returns null, the two buttons together are narrower than the password control, and the control keeps the size it had at load. None of these is enforced, and each failure ends with a button the user cannot identify or reach.

The caption problem comes from the `??` operator. It replaces a null, whether because there is no resource at all or because the key is unknown, but it lets an empty or all-space string through. A translation entry that exists but was never filled in therefore gives an OK button with nothing on it. With "" for `__Cancel`, the present expression yields "", while I want "Cancel". A filled entry must be used exactly as it is, without trimming, so the only difference is for text that shows nothing.

The width problem is in the arithmetic of `OnLoad`. Cancel is placed 6 pixels inside the right edge of the control, and OK another 6 pixels to the left of Cancel. Nothing limits how far left that goes. The loop above it deliberately widens each button to its preferred size, so a longer caption makes things worse. An AutoSize form grows to the right and downwards, and cannot grow to take in a child at a negative position, so the overflow on the left is simply lost.

Take a control at left 0 with a width of 300. With two buttons 75 wide, Cancel lands at 219 and OK at 138, which is fine. With OK at 180 and Cancel at 160, Cancel lands at 134 and OK at -52, so a good part of OK is cut off. Computing the row as one piece gives a row width of 156 in the first case and a left edge of 300 - 6 - 156, which is again 138, with Cancel at 219. In the second case the row is 346 wide, the same formula gives -52, and a lower bound of 6 takes over: OK sits at 6 and Cancel at 192, ending at 352.

That overflow to the right is the point of the choice. The comment in the constructor says the dialogs are AutoSize forms that grow to hold the control and the buttons, so the form takes up the extra width. I considered stacking the buttons or shrinking them with an ellipsis, but stacking changes the look of the dialog and an ellipsis hides the very caption the translator wrote. A flow panel would solve the wrapping too, yet the same comment warns about how Mono lays out docked children of such forms, so plain coordinates are the safer way to go on.

The lower bound is the control's left edge plus the same 6 pixels used on the right, so the inset is even on both sides. This means a row that today would start between 0 and 5 pixels inside the control shifts slightly to the right. I accept that, because it only touches a row that already barely fits. Every row that leaves at least the inset free keeps its exact position, since the formula is the old one rearranged.

The third assumption is about time. `OnLoad` reads `Right` and `Bottom` once. If the control later grows from a bottom of 200 to 260, the buttons stay at 203 and overlap it; they should move to 263. I have not established that the control resizes itself in normal use, but a font or scaling change probably does it. Listening to its `SizeChanged` event is cheap and keeps the placement rule in one method that both moments share.

That event can also fire before the form is loaded, while the controls are still being scaled. Placing the buttons then would be wasted work on sizes that are not final, so a flag set in `OnLoad` keeps the handler quiet until the first placement. Moving the buttons does not resize the control, because it is placed and not docked, so the handler should not trigger itself. The sizing loop takes the maximum of the present and preferred sizes, so running it again is harmless: a button may grow but never shrinks.

For the rest of the program nothing changes in shape. `ChangePasswordForm` and `SetRadioPasswordSingleForm` derive from this class and override `btnOK_Click`; the signature stays, the click is still routed to it, and the new members are private. `base.OnLoad(e)` still runs after the buttons are placed, so any load handler finds them in position. The class summary should state the placement promise, and the summary on `OnLoad` has to say that it does the first placement only.

A test should pin the ordinary case at 138 and 219 for the sizes above, so the usual look cannot drift. It should check that wide captions leave OK at 6 and both buttons inside the client area, that resizing the control after load moves the row to 3 pixels below its new bottom, and that null, empty and blank entries all give "OK" and "Cancel" while a filled entry comes through unchanged. The caption cases need a substitute language resource, and whether the singleton allows one still has to be checked.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Base of the password dialogs (codeplug and radio password): the password control with the
     /// old, new and confirmed password, the protection scope and mode, above OK and Cancel. The
-    /// dialogs check the entries in btnOK_Click and close with OK themselves.
+    /// dialogs check the entries in btnOK_Click and close with OK themselves. Both buttons always
+    /// carry a caption and stay inside the form, below the control, also with long translations
+    /// and when the control changes size.
     /// </summary>
     public class SetPasswordVirtualForm : Form
     {
@@ -16,14 +18,22 @@
         private readonly Button _btnOK;
         private readonly Button _btnCancel;
 
+        /// <summary>The space beside each button, in pixels.</summary>
+        private const int ButtonGap = 6;
+
+        /// <summary>The space between the control and the buttons below it, in pixels.</summary>
+        private const int ButtonRowGap = 3;
+
+        /// <summary>Set once the form is loaded and the buttons have their first place.</summary>
+        private bool _buttonsPlaced;
+
         public SetPasswordVirtualForm()
         {
             // Placed, not docked: the dialogs are AutoSize forms, which grow to hold the control
             // and the buttons below its right edge (Mono lays out no docked child of an AutoSize form).
             _passwordControl = new SetRadioPasswordControl();
-            _btnOK = new Button { Text = ResourceServiceSingleton.LanguageResource()?.GetString("__Common_Button_OK") ?? "OK", AutoSize = true };
-            _btnCancel = new Button { Text = ResourceServiceSingleton.LanguageResource()?.GetString("__Cancel") ?? "Cancel",
-                AutoSize = true, DialogResult = DialogResult.Cancel };
+            _btnOK = new Button { Text = ButtonCaption("__Common_Button_OK", "OK"), AutoSize = true };
+            _btnCancel = new Button { Text = ButtonCaption("__Cancel", "Cancel"), AutoSize = true, DialogResult = DialogResult.Cancel };
             _btnOK.Click += delegate(object sender, EventArgs e) { btnOK_Click(sender, e); };
             Controls.Add(_passwordControl);
             Controls.Add(_btnOK);
@@ -31,18 +41,39 @@
             AcceptButton = _btnOK;
             CancelButton = _btnCancel;
             StartPosition = FormStartPosition.CenterParent;
+            // Before the load the form is still being scaled; OnLoad places the buttons then.
+            _passwordControl.SizeChanged += delegate(object sender, EventArgs e)
+            {
+                if (_buttonsPlaced)
+                {
+                    PlaceButtons();
+                }
+            };
         }
 
-        /// <summary>Places the buttons under the control's right edge, once the form is scaled.</summary>
+        /// <summary>Places the buttons for the first time, once the form is scaled.</summary>
         protected override void OnLoad(EventArgs e)
+        {
+            _buttonsPlaced = true;
+            PlaceButtons();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Places the buttons under the control's right edge. Where both do not fit under the
+        /// control, they start at its left edge and run out to the right, where the form grows.
+        /// </summary>
+        private void PlaceButtons()
         {
             foreach (Button button in new[] { _btnOK, _btnCancel })
             {
                 button.Size = new System.Drawing.Size(Math.Max(button.Width, button.PreferredSize.Width), Math.Max(button.Height, button.PreferredSize.Height));
             }
-            _btnCancel.Location = new System.Drawing.Point(_passwordControl.Right - _btnCancel.Width - 6, _passwordControl.Bottom + 3);
-            _btnOK.Location = new System.Drawing.Point(_btnCancel.Left - _btnOK.Width - 6, _btnCancel.Top);
-            base.OnLoad(e);
+            int rowWidth = _btnOK.Width + ButtonGap + _btnCancel.Width;
+            int rowLeft = Math.Max(_passwordControl.Left + ButtonGap, _passwordControl.Right - ButtonGap - rowWidth);
+            int rowTop = _passwordControl.Bottom + ButtonRowGap;
+            _btnOK.Location = new System.Drawing.Point(rowLeft, rowTop);
+            _btnCancel.Location = new System.Drawing.Point(_btnOK.Right + ButtonGap, rowTop);
         }
 
         /// <summary>The password control of the dialog.</summary>
@@ -82,6 +113,13 @@
             set { _passwordControl.MixedProtectionMode = value; }
         }
 
+        /// <summary>The translated caption, or the English one where the translation is missing or blank.</summary>
+        private static string ButtonCaption(string resourceKey, string englishCaption)
+        {
+            string caption = ResourceServiceSingleton.LanguageResource()?.GetString(resourceKey);
+            return string.IsNullOrWhiteSpace(caption) ? englishCaption : caption;
+        }
+
         /// <summary>OK: the base accepts the entries as they are; the dialogs check them first.</summary>
         protected virtual void btnOK_Click(object sender, EventArgs e)
         {
